Three elements of the monitoring settings file can be spelled two ways: the groups array, the automatic sampling flag and the targets array. Each pair shares one enum value, so code that holds the value and turns it into text has no guarantee which spelling comes out. Callers need a dependable way to get the primary name of a data or group element, the one its alias is declared against. The comments on the aliases should say so too. Existing names, values and attributes must stay as they are, as must what is read and saved today.

The monitoring enums carry second spellings as real members. GroupMonitorings is set equal to MonitoringGroups, AutoSampling to AutoSamping, and MonitoringTargetElems to MonitoringTargets. That is a convenient way to accept two names, but once a value is in hand the spelling is gone: MonitoringGroupElem.AutoSampling and MonitoringGroupElem.AutoSamping are the same number, and nothing on the value records which was typed.

The trouble shows when such a value goes back to text. .NET makes no promise about which name ToString returns when several members share a value. So MonitoringGroupElem.AutoSamping.ToString() may give "AutoSamping" or "AutoSampling", and a message or key comparison built on it rests on a runtime detail. The present comments state the relation, "Alias of MonitoringGroups." for instance, but only for a human reader; code has nothing to ask.

I want one method name, GetPrimaryName, as an extension on the two enums that have aliases. For a shared value it returns a fixed string through nameof on the member the alias points to. MonitoringDataElem.GroupMonitorings.GetPrimaryName() then gives "MonitoringGroups", and so does the same call on MonitoringDataElem.MonitoringGroups. On the group enum, AutoSampling gives "AutoSamping" and MonitoringTargetElems gives "MonitoringTargets". The first of those looks odd, since the primary name is the misspelled one, but the declarations make it primary and the alias secondary. Turning that round is a separate decision that could touch saved files, so I follow the declared direction.

Only the shared values need a case. Everything else falls through to ToString, which is unambiguous for a value with a single name: MonitoringDataElem.DataInformation gives "DataInformation" and MonitoringGroupElem.Index gives "Index", as ToString does now. A number with no member behind it, say (MonitoringGroupElem)99, gives "99", again what ToString gives. I prefer that to throwing, because a method meant for naming things in messages should not be the one that fails. It also means a later member without an alias needs no new case, while a later alias does, and the remarks on the class say so.

I considered two other routes. A marker attribute on each alias, read by reflection, would keep the fact beside the declaration, but it puts something new on members whose attributes the persistence library probably inspects, and three pairs do not justify that machinery. Dropping the aliases would remove the ambiguity at its root, yet it would break any code using the second names and perhaps files that contain them. A switch with nameof is plain, is checked by the compiler if a member is renamed, and leaves the enums themselves alone.

Leaving them alone matters because of what depends on them. The JSON formatter registers an ObjectDictionaryConverter for MonitoringDataElem, and the group setter switches on MonitoringGroupElem.Index. Neither calls the new methods, and no member, value or attribute changes, so both keep getting what they get today. Whether the converter itself relies on ToString for shared values still has to be checked; I do not route it through the new methods here, since that could alter what is saved.

The enum that closes with Name gets no overload, because Name stands there with nothing equated to it and its ordinary text is already reliable. The comments on the three aliases do need a word more: each should name the method and the string it settles on, so that someone who meets the second spelling learns which one comes back. They remain comments, with no effect on behaviour.

A test should pin all three pairs, asserting that both spellings in each give the same literal string. The literals should be written out and not taken from ToString, or the test would inherit the very ambiguity it guards against. One single-named member from each enum, plus one undefined number, covers the fall-through. It would also be worth asserting that every distinct value of both enums yields a name that parses back to that value, which holds whichever spelling is primary.

@@ -22,6 +22,7 @@
         [ArrayChildren(typeof(MonitoringGroupElem))]
         MonitoringGroups
         // Alias of MonitoringGroups.
+        // MonitoringElemExtensions.GetPrimaryName returns "MonitoringGroups" for both.
         , [ArrayChildren(typeof(MonitoringGroupElem))] GroupMonitorings = MonitoringGroups
     }
 
@@ -47,6 +48,7 @@
         [BoolValue]
         AutoSamping,
         /// <summary>Alias of <see cref="AutoSamping"/>.</summary>
+        /// <remarks><see cref="MonitoringElemExtensions.GetPrimaryName(MonitoringGroupElem)"/> returns "AutoSamping" for both.</remarks>
         [BoolValue]
         AutoSampling = AutoSamping,
         /// <summary>
@@ -60,6 +62,7 @@
         [ArrayChildren(typeof(MonitoringTargetElem))]
         MonitoringTargets
         // Alias of MonitoringTargets.
+        // MonitoringElemExtensions.GetPrimaryName returns "MonitoringTargets" for both.
         , [ArrayChildren(typeof(MonitoringTargetElem))] MonitoringTargetElems = MonitoringTargets
     }
 
@@ -80,4 +83,44 @@
         [StringValue]
         Name
     }
+
+    /// <summary>
+    /// 監視設定データファイルの要素から正式名を取得する拡張メソッド
+    /// </summary>
+    /// <remarks>
+    /// 別名を持つ要素では、ToString()がどちらの名前を返すか保証されないため、ここで正式名を固定する。
+    /// 別名を追加した場合は、対応するcaseも追加すること。
+    /// </remarks>
+    public static class MonitoringElemExtensions
+    {
+        /// <summary>
+        /// <see cref="MonitoringDataElem"/>の正式名を取得する(別名の場合は元の要素の名前)
+        /// </summary>
+        public static string GetPrimaryName(this MonitoringDataElem elem)
+        {
+            switch (elem)
+            {
+                case MonitoringDataElem.MonitoringGroups:
+                    return nameof(MonitoringDataElem.MonitoringGroups);
+                default:
+                    return elem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="MonitoringGroupElem"/>の正式名を取得する(別名の場合は元の要素の名前)
+        /// </summary>
+        public static string GetPrimaryName(this MonitoringGroupElem elem)
+        {
+            switch (elem)
+            {
+                case MonitoringGroupElem.AutoSamping:
+                    return nameof(MonitoringGroupElem.AutoSamping);
+                case MonitoringGroupElem.MonitoringTargets:
+                    return nameof(MonitoringGroupElem.MonitoringTargets);
+                default:
+                    return elem.ToString();
+            }
+        }
+    }
 }
